Spawn entries in these tests always carry the same two-point patrol, so nothing checks that a monster's patrol route actually comes from its own scene entry. Entries need a way to set their patrol, plus a case proving that routes of different lengths come through per monster.

The `Entry` helper writes a spawn row with a hard-coded patrol string, "1,0,1|2,0,2". Every monster in every test therefore gets the same route. The only patrol check is `wolf.patrols.Count` equal to 2 in the field-by-field test. A reader that always produced two points, or that took the patrol from the wrong row, would still pass. Born position already varies per entry through the optional `x` argument, which is how the tests tell entries apart. The patrol has no such knob.

I want the patrol to be an option on `Entry`, in the same way `x` is. It becomes an optional string parameter that defaults to the current "1,0,1|2,0,2". Every existing call keeps writing exactly the bytes it writes today, and the `wolf.patrols.Count` check of 2 still holds. The other choice is to change the shared `WriteTables` data, but that would disturb tests that rely on its exact layout. A separate small table set keeps the new case self-contained, as `TruncatedTablesAreCaught` already does with its own rows.

The new case writes one template (1, model 501) and two scene-1, partition-1 entries that both use it. Wolf1 gets three points, "1,0,1|2,0,2|3,0,3". Wolf2 gets a single point, "5,0,5". With today's helper both would get 2 points. With the option they should give 3 and 1. Getting different counts from two entries that share one template shows the route is taken per entry and not per template. The single-point route also covers a string with no '|' separator. I rely on `firstBornAssets` keeping entry order, as the scene-load test already shows for Wolf1 before Bear1. Both monsters share model 501. I expect both to spawn because they are in the partition being loaded, and preloading only concerns other partitions. That is probably how the manager treats same-model spawns, and the count check on the queue pins it down.

I also update the helper's comment, since the patrol is no longer always two fixed points.

@@ -24,11 +24,11 @@
 			.Int(900, 11, 12, 13, 14, 15, 16).Short(255, 51, 0, 255);
 	}
 
-	static void Entry(TableFile table, int scene, int partition, int template, string name, float x = 0)
+	static void Entry(TableFile table, int scene, int partition, int template, string name, float x = 0, string patrol = "1,0,1|2,0,2")
 	{
 		// Scene, a fixed 1, partition, template id, name, born position (x, 0, 0), born direction
-		// (0, 0, 1) and a patrol string of two points.
-		table.Int(scene, 1, partition, template).Byte(1).Str(name).Float(x, 0, 0, 0, 0, 1).Short(0).Float(0).Str("", "", "1,0,1|2,0,2").Byte(0);
+		// (0, 0, 1) and a patrol string, two points unless one is given.
+		table.Int(scene, 1, partition, template).Byte(1).Str(name).Float(x, 0, 0, 0, 0, 1).Short(0).Float(0).Str("", "", patrol).Byte(0);
 	}
 
 	// Templates 1 and 2 are plain, 3 is a boss; scene 1 has partitions 1 to 3.
@@ -164,6 +164,26 @@
 	}
 
 	[Fact]
+	public void PatrolPointsComeFromEachEntry()
+	{
+		TableFile templates = new TableFile(1);
+		Template(templates, 1, 501, 1);
+		templates.Save("ti_guaiwu.dat");
+		// Both entries share template 1, so differing routes can only come from the entries.
+		TableFile entries = new TableFile(2);
+		Entry(entries, 1, 1, 1, "Wolf1", 0, "1,0,1|2,0,2|3,0,3");
+		Entry(entries, 1, 1, 1, "Wolf2", 0, "5,0,5");
+		entries.Save("ti_scene_guaiwu.dat");
+		Control.monsterManager.LoadAllMonsterFromDat();
+
+		float fDuration = 0;
+		Assert.True(Control.monsterManager.LoadSceneMonsterFromDat(1, 0, 1, ref fDuration));
+		Assert.Equal(2, Control.assetManager.firstBornAssets.Count);
+		Assert.Equal(3, Control.assetManager.firstBornAssets[0].patrols.Count);
+		Assert.Equal(1, Control.assetManager.firstBornAssets[1].patrols.Count);
+	}
+
+	[Fact]
 	public void TruncatedTablesAreCaught()
 	{
 		TableFile templates = new TableFile(2);
